Playback speed can only be changed by opening the speed list and picking an exact rate. There is no way to simply go a little faster or slower from wherever playback is now, so a small adjustment means finding the current rate first. Add slower and faster entries to the image menu beside the speed list, each unavailable when there is no further rate in that direction.

Today the only speed entries are the ones built per rate: each has an id made of "video.speed." and the rate's label, a check mark when the player's Rate lies within 0.001 of that rate, and an Execute that calls SetRate with exactly that rate. That suits jumping to a known speed, but nothing expresses a relative move. Someone who wants playback slightly quicker has to look for the checked entry and then choose its neighbour. In the image menu the speed list sits at 700/20, between play/pause at 10 and full screen at 30, so there is room for two direct entries right after it.

I want the steps to land on rates the list already offers, so that the check mark still matches afterwards. Multiplying or adding a fixed amount to Rate could leave the player at a speed no entry represents. Instead I look through VideoPlayerView.Rates for the smallest rate above the current one, or the largest below it. Taking a minimum or maximum also means I need not assume the rates are stored in ascending order, which finding the current index and moving by one would require. It still works if the current rate matches no entry at all.

The comparison needs the same 0.001 tolerance as the check mark. Suppose the rates include 1, 1.25 and 1.5 and the player reports 1.2500001. Under the present lines 1.25 is checked, and reaching 1.5 means choosing that entry. With the new commands, faster gives 1.5 and slower gives 1. Without the tolerance, slower would pick 1.25, because it is strictly below 1.2500001, and the user would see no change.

At the ends there is nothing to pick. If the highest rate is 2 and playback is at 2, the filtered sequence is empty; projecting to nullable doubles makes Min and Max return null there instead of throwing. The same null comes back when there is no active video or its media is not loaded, so one lookup can drive both CanExecute and Execute. Execute looks the rate up again when it runs, so a video that goes away after the menu was drawn simply leads to nothing happening. I leave viewer modes out of the condition, since changing speed need not conflict with one; whether the speed list behaves the same during trimming is worth confirming.

The existing per-rate entries keep their ids, labels and behaviour, and the two new menu positions, 22 and 24, fall between the speed list and full screen. The new labels go through Loc.L, so translations for them probably have to be added wherever the other strings live. A test should pin a step each way from a middle rate, the slightly inexact rate above, a rate between two entries, both ends being disabled, and no loaded video disabling both.

@@ -71,6 +71,39 @@
             }),
         };
 
+        // The nearest offered rate above or below the current one, or null at the end of the range
+        // or without loaded media. Uses the same 0.001 tolerance as the check mark, so a stored
+        // 1.2500001 doesn't step down to 1.25.
+        static double? AdjacentRate(bool faster)
+        {
+            if (ActiveVideo is not { IsMediaLoaded: true } v) return null;
+            var rates = VideoPlayerView.Rates.Select(r => (double?)r);
+            return faster
+                ? rates.Where(r => r > v.Rate + 0.001).Min()
+                : rates.Where(r => r < v.Rate - 0.001).Max();
+        }
+
+        var slower = new UiCommand
+        {
+            Id = "video.slower",
+            Label = () => Loc.L("减慢一档"),
+            Execute = () =>
+            {
+                if (AdjacentRate(faster: false) is { } r) ActiveVideo?.SetRate(r);
+            },
+            CanExecute = () => AdjacentRate(faster: false) is not null,
+        };
+        var faster = new UiCommand
+        {
+            Id = "video.faster",
+            Label = () => Loc.L("加快一档"),
+            Execute = () =>
+            {
+                if (AdjacentRate(faster: true) is { } r) ActiveVideo?.SetRate(r);
+            },
+            CanExecute = () => AdjacentRate(faster: true) is not null,
+        };
+
         // Unlike play/pause, this also checks IsTrimming on the player itself.
         var fullScreen = new UiCommand
         {
@@ -155,6 +188,8 @@
         // Playback commands share 700 and the editing and export commands share 710.
         cmd.AddMenu("image", 700, 10, playPause);
         cmd.AddMenu("image", 700, 20, speed);
+        cmd.AddMenu("image", 700, 22, slower);
+        cmd.AddMenu("image", 700, 24, faster);
         cmd.AddMenu("image", 700, 30, fullScreen);
         cmd.AddMenu("image", 710, 10, rotateLeft);
         cmd.AddMenu("image", 710, 20, rotateRight);
